When the GOG SDK throws while it is being set up, or while the signed-in account's details are being read, the platform can stay "not ready" for the rest of the session, so anything waiting for it waits forever. A failed start can also make disabling the component throw, and a sign-in that fails partway can leave a half-applied account. Any such failure should count as a failed initial sign-in: the platform becomes ready in its signed-out state, still serving the stored or generated ID. The error should still be logged, and a successful sign-in should behave as it does today.

PlatformIsInitialized and PlatformHasEverTriedToInitialize both return _hasDoneInitialAuth, and the comment beside them states the intent: wait until we've either signed in or failed to do so. The flag is documented as being set by the first auth callback. That works as long as a callback arrives and completes. An SDK exception can prevent either, and then the flag never becomes true.

The first such path is Start. Its catch block for GalaxyInstance.Error only logs "Failed to initialize GOG Galaxy". The summary above Start says that in this case _gogSdkInitialized stays false and Update never pumps the SDK, so no callback can arrive later to settle the matter. The startup error is therefore the final answer about signing in, yet nothing records it. Code that polls for readiness, as the platform test does with gog.PlatformIsInitialized(), would never see true.

The second path is SetUserAsSignedIn. Its debug line calls SignedIn, IsLoggedOn and GetGalaxyID before _hasDoneInitialAuth is set, so an exception there leaves the platform unresolved even though the listener has reported success. Further down, the flags are already true when GetPersonaName is called. If that one throws, the platform claims to be signed in, lastKnownGogID has changed in memory, and SaveUserID and everything after it are skipped. That is a milder failure, but it is a state no caller should have to handle.

For Start I add a call to SetUserAsSignedOut with AuthState.Failed after the existing error log. That is the handler for a failed sign-in, so I expect it to set the flag, clear the signed-in state and choose the signed-out features; a test should confirm this. Setting _hasDoneInitialAuth directly in the catch would be shorter, but it would leave the feature set alone and create a second definition of being signed out. Retrying the SDK setup would be a different policy, and the one-shot rule in SetUserAsSignedIn argues against it.

For the sign-in path I read the ID and the persona name into locals, together with the debug line, inside a try block, and change fields only once all the reads have succeeded. On an exception it logs through LogException, falls back to SetUserAsSignedOut and returns. The alternative of setting _hasDoneInitialAuth earlier would cure the waiting but would still leave the account half applied. Catching Exception here matches the way other SDK exceptions go to LogException. In Start I keep the narrower GalaxyInstance.Error, because widening it would also swallow faults unrelated to Galaxy.

Take an Init call that throws GalaxyInstance.Error. Today the error is logged and PlatformIsInitialized returns false on every poll. Afterwards the same error is logged, the failed outcome is applied, and the poll should return true with the user signed out. Now take Galaxy ID 12345 with GetPersonaName throwing. Today _isUserSignedIn and _hasDoneInitialAuth are both true and lastKnownGogID is "GOG-12345", but it is never saved. Afterwards _userID is untouched, the user is signed out, and the platform is still ready. If every read succeeds, the same two values are stored and saved as before.

OnDisable belongs to the same problem. It calls _authListener.Dispose() unconditionally, but a start that throws before the listener is created leaves that field null, so disabling the component raises a NullReferenceException. Once the game can carry on after a failed start, it will reach that teardown normally, so the call has to tolerate a missing listener. I do not register the component with DepInjector on failure; the Start summary says that it stays unregistered, and that remains so. The comments on Start, the two readiness methods and the flag itself also need to mention startup failure, because each would otherwise tell only part of the story.

Tests should pin down three cases. With Init throwing, the platform reports ready, PlatformFeature.Friends is no longer supported, an ID is still served, and disabling the component does not throw. With an account read throwing during the signed-in callback, the platform reports ready and signed out, and the stored identity is unchanged. With a normal sign-in, the ID, the persona name and the Friends feature come out as the existing platform test already expects.

@@ -128,7 +128,8 @@
     /// <summary>
     /// If any Galaxy call throws GalaxyInstance.Error, _gogSdkInitialized stays false, so Update
     /// never pumps the SDK and the component is not registered with DepInjector. The user ID loaded
-    /// just before is still served.
+    /// just before is still served. No auth callback can follow such a failure, so it counts as a
+    /// failed sign-in and the platform becomes ready in its signed-out state.
     /// </summary>
     private void Start()
     {
@@ -157,12 +158,16 @@
         catch (GalaxyInstance.Error ex)
         {
             Log.Error(LogGroups.Network, "Failed to initialize GOG Galaxy: Error = " + ex);
+            // Update will never pump the SDK now, so no callback can report this outcome for us.
+            // Without it, PlatformIsInitialized would stay false for the whole session.
+            SetUserAsSignedOut(GogAuthListener.AuthState.Failed);
         }
     }
 
     private void OnDisable()
     {
-        _authListener.Dispose();
+        // Start may have failed before it created the listener.
+        _authListener?.Dispose();
     }
 
     private void OnDestroy()
@@ -246,8 +251,8 @@
     public ISaveDir SaveDir => _saveDir;
 
     /// <summary>
-    /// Both return the flag that the first auth callback sets, whatever its outcome. Until sign-in
-    /// resolves they report not ready.
+    /// Both return the flag that the first auth outcome sets, whether it comes from a callback or
+    /// from a failed SDK startup. Until sign-in resolves they report not ready.
     /// </summary>
     public bool PlatformIsInitialized()             { return _hasDoneInitialAuth; } // Wait until we've either signed in or failed to do so
     public bool PlatformHasEverTriedToInitialize() { return _hasDoneInitialAuth; } // Wait until we've either signed in or failed to do so
@@ -527,8 +532,8 @@
     /// </summary>
     private bool                _gogSdkInitialized;
     /// <summary>
-    /// Set once by whichever auth outcome arrives first. Both handlers return early after that, so
-    /// later auth changes are ignored.
+    /// Set once by whichever auth outcome arrives first; an SDK error during startup counts as a
+    /// failed one. Both handlers return early after that, so later auth changes are ignored.
     /// </summary>
     private bool                _hasDoneInitialAuth;
     /// <summary>
@@ -607,18 +612,34 @@
         // is ignored.
         if( _hasDoneInitialAuth ) { return; }
 
-        Log.Debug(LogGroups.Network, "GOG State. Signed in: {0}. Logged On: {1}. Galaxy ID: {2}",
-                  GalaxyInstance.User().SignedIn(),
-                  GalaxyInstance.User().IsLoggedOn(),
-                  GalaxyInstance.User().GetGalaxyID().ToUint64());
+        string signedInUserID;
+        string signedInDisplayName;
+        try
+        {
+            // Read the whole account before changing any state, so an SDK error cannot leave us
+            // half signed in.
+            Log.Debug(LogGroups.Network, "GOG State. Signed in: {0}. Logged On: {1}. Galaxy ID: {2}",
+                      GalaxyInstance.User().SignedIn(),
+                      GalaxyInstance.User().IsLoggedOn(),
+                      GalaxyInstance.User().GetGalaxyID().ToUint64());
+            signedInUserID      = ConvertGalaxyIDToUserID(GalaxyInstance.User().GetGalaxyID());
+            signedInDisplayName = GalaxyInstance.Friends().GetPersonaName();
+        }
+        catch (Exception ex)
+        {
+            LogException(ex);
+            SetUserAsSignedOut(GogAuthListener.AuthState.Failed);
+            return;
+        }
+
         _isUserSignedIn = true;
 
         // Store the GOG ID
         _hasDoneInitialAuth = true;
         // Saved right away, so later launches that never sign in still report this GOG identity
         // through GetID.
-        _userID.lastKnownGogID          = ConvertGalaxyIDToUserID(GalaxyInstance.User().GetGalaxyID());
-        _userID.lastKnownGogDisplayName = GalaxyInstance.Friends().GetPersonaName();
+        _userID.lastKnownGogID          = signedInUserID;
+        _userID.lastKnownGogDisplayName = signedInDisplayName;
         SaveUserID();
 
         _features = PlatformFeature.Friends |
